Saving a brand-new material when the SuppliesManagement module is present also queues an update of stock article material names, as if the material had been renamed. The material has no stored id at that point, so the update can go out with id 0 and touch stock articles that have nothing to do with it. Creating a material should never queue that update. Renaming a material that is already in the database must still update its stock articles, including when the rename follows the first save. The value the form returns on closing must stay the same.

BeforeSave clears dbcExecAfterLastTable and then, if the SuppliesManagement module is present, compares originalName with the current MAT_NAM. Any difference counts as a rename and adds the command from StockArticle_Factory.GetCommandUpdateMaterialName. The comment on originalName says that the field is empty for a new material, so that any non-empty name counts as changed. The comparison therefore cannot distinguish a renamed material from one that has just been created, and every named new material takes the rename path.

The id makes this worse than a wasted statement. The command is built in BeforeSave with MAT_ID converted by ToInt32(0), so an id that does not convert becomes 0. The insert has not happened yet, so whatever value is passed cannot be relied on as the stored id. I have not checked the SQL behind GetCommandUpdateMaterialName, but from its name and arguments it probably updates the stock articles that carry the given material id. With id 0 it would then hit articles that have no proper material, and give them the new material's name.

Take a new material named S355 whose MAT_ID does not convert. Under the present lines originalName is an empty string, the names differ, and a command for id 0 and name S355 is queued. Under the new lines the row state is Added, so the outer condition is false and the queue stays empty after Clear. Now take a stored material with id 12 that goes from S235 to S355. Its row is neither Added nor Detached and the names differ, so the command for id 12 and name S355 is queued both today and afterwards.

One option is to keep the queueing and supply the right id once the insert is done. That solves the wrong problem, because a stock article cannot already refer to a material that has not been stored, so there is nothing to rename. Another option is to treat an empty originalName as the mark of a new material. That would also suppress a real rename of a stored material whose name happened to be empty, so the name is a poor source for this decision.

The creation flag of the base class is a third candidate, but I would have to check when it is reset if the form stays open after the first save. If it stayed true for the rest of the session, a later rename would be lost. The row state describes the row itself, and BeforeClose already relies on it: it builds Retour only when the state is neither Added nor Detached. Using the same test in BeforeSave means that both methods agree on what a stored material is. I expect the state to leave Added once the insert has been accepted, which is what BeforeClose needs as well.

I therefore put that test into one private method, IsMaterialStored, and call it from both places. The null check on materialRow moves into it too, so BeforeClose keeps its exact condition and returns the same id and name as today. A row marked Deleted passes the test today and still does, and I leave that alone. In BeforeSave I also read the name once into a local variable, so that the compared text and the text sent to stock are the same. The comment on originalName has to change, since an empty value no longer leads to a queued command by itself.

Nothing changes for callers. The part and project forms hand over typeof(FormMaterialManager) as the creation type of their material boxes, and the constructors and the type name stay as they are. A material created from there is probably the most common way to reach the faulty path, so those users benefit as well.

A test should pin down four cases with SuppliesManagement present. Saving a new named material leaves dbcExecAfterLastTable empty. Saving a stored material under a different name queues exactly one command with its own id. Saving it under an unchanged name queues none. Creating a material, saving it, renaming it and saving again in the same form queues one command on the second save, and this last case also confirms the assumption about the row state. For closing, a never-saved row should still give no return value, while a stored one gives its id and name.

@@ -64,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Name as last opened or saved. BeforeSave compares against it to detect a rename; it is
-		/// empty for a new material, so any non-empty name counts as changed.
+		/// Name as last opened or saved. BeforeSave compares against it to detect a rename of a
+		/// stored material. It is empty for a new material, which BeforeSave does not treat as
+		/// renamed.
 		/// </summary>
 		private string originalName = string.Empty;
 
@@ -260,13 +261,16 @@
 			base.BeforeSave(e);
 			// Cleared on every save, so a command queued by an earlier save is not added again.
 			SpDatabase.dbcExecAfterLastTable.Clear();
-			if (ModuleManager.Manager.HaveModule(Features.SuppliesManagement))
-			{
-				// Queues the stock article name update only with SuppliesManagement and only when
-				// the name differs from originalName.
-				if (originalName != ((object)materialRow.MAT_NAM).ToString())
-				{
-					SpDatabase.dbcExecAfterLastTable.Add(StockArticle_Factory.GetCommandUpdateMaterialName(((object)materialRow.MAT_ID).ToInt32(0), ((object)materialRow.MAT_NAM).ToString()));
+			// A material that is still to be inserted has no stored id, and no stock article can
+			// refer to it yet, so only a stored material can need the update.
+			if (ModuleManager.Manager.HaveModule(Features.SuppliesManagement) && IsMaterialStored())
+			{
+				string currentName = ((object)materialRow.MAT_NAM).ToString();
+				// Queues the stock article name update only when the name differs from
+				// originalName.
+				if (originalName != currentName)
+				{
+					SpDatabase.dbcExecAfterLastTable.Add(StockArticle_Factory.GetCommandUpdateMaterialName(((object)materialRow.MAT_ID).ToInt32(0), currentName));
 				}
 			}
 		}
@@ -284,13 +288,10 @@
 
 		protected override void BeforeClose()
 		{
-			if (materialRow != null)
-			{
-				// A return value is built only for a row that is neither Added nor Detached.
-				if (((Row)materialRow).State != System.Data.DataRowState.Added && ((Row)materialRow).State != System.Data.DataRowState.Detached)
-				{
-					Retour = new FormRetour(((object)materialRow.MAT_ID).ToString(), ((object)materialRow.MAT_NAM).ToString());
-				}
+			// A return value is built only for a stored material.
+			if (IsMaterialStored())
+			{
+				Retour = new FormRetour(((object)materialRow.MAT_ID).ToString(), ((object)materialRow.MAT_NAM).ToString());
 			}
 			if (equivalenceTable != null)
 			{
@@ -351,6 +352,17 @@
 					((NormeLin.Table<NormeLin.Base.Material_Cod_Mat.Material_Cod_Mat_Row>)materialCodMatTable)[j].MAT_ID = materialRow.MAT_ID;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the current row stands for a material that is already in the database, that
+		/// is, when there is a row and it is neither Added nor Detached.
+		/// </summary>
+		private bool IsMaterialStored()
+		{
+			return materialRow != null
+				&& ((Row)materialRow).State != System.Data.DataRowState.Added
+				&& ((Row)materialRow).State != System.Data.DataRowState.Detached;
 		}
 
 		private void LoadMaterialCodes()
